A representative unit's spawn point depends on how often its side has been chosen. Choosing the same side again moves the next model further off, and switching sides starts from the already moved point. Every unit type also gets the same position and angle, so a model that stands badly in the shared spot cannot be corrected alone. We want each side to mean one fixed spot however often it is chosen, and callers to be able to shift and turn individual unit types, with one set of values serving both sides, and to undo that. Types nobody adjusts must appear exactly as they do now after a single choice of side.

The trouble starts with the position field, which does two jobs. It holds the left-side spawn point (1.5, 0, 2.5) as its starting value, and SetSelectType then overwrites it with the point for the chosen side. After the first call the starting value is gone, and any later call works on whatever the previous one left behind. The present summary on the method admits as much, but a documented drift is still a drift.

The numbers show it quickly. Choosing left once adds (-0.5, 0, 0.2) and gives (1.0, 0, 2.7). Choosing left again adds the same offset to that result and gives (0.5, 0, 2.9). On the right, the first call swaps x and z to (2.5, 0, 1.5) and ends at (2.0, 0, 1.7); a second call swaps that to (1.7, 0, 2.0) and ends at (1.2, 0, 2.2). Nothing about the chosen side has changed, yet the model would be built somewhere else.

The window that owns these objects creates one, calls Init and then SetSelectType, so the first-call results are the ones that matter today and they have to survive exactly. I keep the arithmetic in the same order, mirror first and offset second, and only change where it starts. With a fixed spawnPoint as the start, left is always (1.0, 0, 2.7) and right is always (2.0, 0, 1.7), whatever was chosen before.

I could drop the stored position altogether and work everything out when a unit is built. That is tempting, but it alters one case: an object that never has its side chosen uses the raw (1.5, 0, 2.5) today, without the offset. Deriving the point every time would quietly add the offset there. Keeping position as the result of SetSelectType, initialised from spawnPoint, leaves that case alone, and it costs only one field that already exists.

The second need is about unit types. DoRepresentaiveUnit receives the type, but the position and angle beside it are the same for all types. Models probably differ in size and pivot, so one shared spot is unlikely to suit all of them. At present the only remedy is to alter the shared values, which moves every other type as well. A correction has to belong to one type, and a dictionary keyed by Identifier.Type expresses that directly.

I want the caller to supply the corrections rather than writing a table of types and numbers into this class. I have no grounds for choosing particular values here, and invented ones would change how existing units look. With SetAdjustment the dictionary begins empty, so every type is built from position and angle as before until somebody asks for something different. The adjustments live on each object, in keeping with the rest of its state, so an owner with a left and a right object sets both.

Because the same values are likely to be given to both objects, they need a meaning that carries over from one side to the other. The class already has a rule for the spawn point: the right side is the left side with x and z exchanged. I apply that rule to the shift too, through MirrorForSide, so a shift is always stated for the left. Adding it unmirrored would move the right model in a direction that does not correspond to the left one, and callers would need two sets of numbers.

Take a shift of (0.3, 0.1, -0.2). On the left the unit goes to (1.3, 0.1, 2.5). On the right the shift becomes (-0.2, 0.1, 0.3) and the unit goes to (1.8, 0.1, 2.0). Under the present code the same type stands at (1.0, 0, 2.7) and (2.0, 0, 1.7), with no way to ask for anything else. The mirror has to carry y through instead of writing zero as the present swap does, or the 0.1 of height would be lost on the right. For the spawn point itself y is 0, so that difference does not show.

The turn is a different matter. The base angle (0, -90, 0) is the same on both sides today, so the facing is not mirrored at all. A per-type turn is most useful for correcting how a model itself faces, and that correction should not depend on where the model stands. I therefore add it unchanged on both sides: a turn of (0, 15, 0) yields (0, -75, 0) on either. The existing offset likewise stays unmirrored, since mirroring it would move the right side away from its current point.

Timing needs a clear rule. Both choosing a side and setting an adjustment affect the next build, not a model already on screen. Moving the shown model directly would mean writing to its transform, and whether UIUnitMaker places models in world or local space still has to be checked. SetSelectType does not touch a shown model today either, so I keep that and state it in the comments. A caller who wants the result at once can call ViewUnit again for the type.

Setting an adjustment twice for one type should replace the first, not pile up on it, otherwise I would rebuild the very fault I am removing from the side choice. Assigning through the dictionary indexer gives that. RemoveAdjustment takes a type back to the common spot, and removing a type that was never adjusted simply does nothing, because Dictionary.Remove returns false there and does not throw.

In ViewUnit the only difference is where the two vectors come from. GetPlacement starts with position and angle and adds to local copies, so looking up a type never alters the stored side point. That matters: adding the shift to position itself would carry one type's correction over to the next type built. The cast to UIUnitMaker.UnitDirection, the 9.5f argument and the fetch of the built unit afterwards stay as they are, since none of them is part of placement.

Tests should pin the point for left and right after one call, after repeated calls and after going left, right and left again, which must end at (1.0, 0, 2.7). They should also check that an adjusted type lands at the mirrored points above, that a different type built right after it is unaffected, and that a replaced or removed adjustment leaves no trace. Since placement is only visible through what DoRepresentaiveUnit receives, such tests probably need a scene with a UIUnitMaker whose built unit can be inspected.

@@ -1,9 +1,10 @@
 /*
  * Shows one representative unit model on the left or right side through UIUnitMaker. Init finds
- * UIUnitMaker, SetSelectType fixes the side and spawn position, and ViewUnit has UIUnitMaker build
- * the unit for a type, then switches the new model's animator from the base layer to the effect
- * layer.
+ * UIUnitMaker, SetSelectType fixes the side and spawn position, SetAdjustment shifts and turns
+ * single unit types from there, and ViewUnit has UIUnitMaker build the unit for a type, then
+ * switches the new model's animator from the base layer to the effect layer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RepresentUnit
@@ -15,12 +16,28 @@
     private Identifier.Type realType;
 
     /// <summary>
-    /// Left-side spawn point; SetSelectType may swap its x and z and then adds offset.
-    /// </summary>
-    private Vector3 position = new Vector3(1.5f, 0f, 2.5f);
+    /// Left-side spawn point, the fixed start for both sides; the right side swaps its x and z.
+    /// </summary>
+    private static readonly Vector3 spawnPoint = new Vector3(1.5f, 0f, 2.5f);
+
+    /// <summary>
+    /// Common point for units on the chosen side; SetSelectType works it out from spawnPoint.
+    /// </summary>
+    private Vector3 position = spawnPoint;
     private Vector3 offset = new Vector3(-0.5f, 0, +0.2f);
     private Vector3 angle = new Vector3(0f, -90f, 0f);
 
+    private struct Adjustment
+    {
+        public Vector3 Shift;
+        public Vector3 Turn;
+    }
+
+    /// <summary>
+    /// Corrections for single unit types; a type without an entry uses position and angle as is.
+    /// </summary>
+    private Dictionary<Identifier.Type, Adjustment> adjustments = new Dictionary<Identifier.Type, Adjustment>();
+
     private GameObject unit;
 
     public Identifier.Type TheType
@@ -53,6 +70,24 @@
         {
             return selectType;
         }
+    }
+
+    /// <summary>
+    /// Shifts and turns one unit type from the common placement, from the next ViewUnit on. The
+    /// shift is given for the left side and mirrored on the right; the turn is added to the angle
+    /// on both sides. A second call for the same type replaces the first.
+    /// </summary>
+    public void SetAdjustment(Identifier.Type theType, Vector3 shift, Vector3 turn)
+    {
+        adjustments[theType] = new Adjustment { Shift = shift, Turn = turn };
+    }
+
+    /// <summary>
+    /// Returns one unit type to the common placement, from the next ViewUnit on.
+    /// </summary>
+    public void RemoveAdjustment(Identifier.Type theType)
+    {
+        adjustments.Remove(theType);
     }
 
     public void Init()
@@ -67,18 +102,14 @@
     }
 
     /// <summary>
-    /// Each call moves position again: the offset is added again, and a right-side call swaps x and
-    /// z of the already moved point. Left gives (1.5, 0, 2.5) + (-0.5, 0, 0.2) = (1.0, 0, 2.7);
-    /// right gives (2.5, 0, 1.5) + offset = (2.0, 0, 1.7).
+    /// Always starts from spawnPoint, so calls can be repeated. Left gives (1.5, 0, 2.5) +
+    /// (-0.5, 0, 0.2) = (1.0, 0, 2.7); right gives (2.5, 0, 1.5) + offset = (2.0, 0, 1.7).
+    /// A unit already shown is not moved; the next ViewUnit uses the new point.
     /// </summary>
     public void SetSelectType(RepresentaiveWnd.SelectType type)
     {
         selectType = type;
-        if (selectType == RepresentaiveWnd.SelectType.SelectRight)
-        {
-            position = new Vector3(position.z, 0, position.x);
-        }
-        position += offset;
+        position = MirrorForSide(spawnPoint) + offset;
     }
 
     public void ViewUnit(Identifier.Type theType)
@@ -101,8 +132,12 @@
 
         type = theType;
 
+        Vector3 unitPosition;
+        Vector3 unitAngle;
+        GetPlacement(type, out unitPosition, out unitAngle);
+
         // selectType is cast to UIUnitMaker.UnitDirection, so the two enums' values must line up.
-        uiUnitMaker.DoRepresentaiveUnit((UIUnitMaker.UnitDirection)selectType, type, position, angle, 9.5f); 
+        uiUnitMaker.DoRepresentaiveUnit((UIUnitMaker.UnitDirection)selectType, type, unitPosition, unitAngle, 9.5f);
         unit = uiUnitMaker.GetUnit((UIUnitMaker.UnitDirection)selectType);
 
         SetAnimatorLayer(false);
@@ -139,4 +174,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// Turns a left-side point or shift into the one for the chosen side; the right swaps x and z.
+    /// </summary>
+    private Vector3 MirrorForSide(Vector3 leftValue)
+    {
+        if (selectType == RepresentaiveWnd.SelectType.SelectRight)
+        {
+            return new Vector3(leftValue.z, leftValue.y, leftValue.x);
+        }
+        return leftValue;
+    }
+
+    /// <summary>
+    /// Gives the common position and angle plus the type's own adjustment, if it has one. The
+    /// stored position and angle stay untouched, so one type's adjustment never reaches another.
+    /// </summary>
+    private void GetPlacement(Identifier.Type theType, out Vector3 unitPosition, out Vector3 unitAngle)
+    {
+        unitPosition = position;
+        unitAngle = angle;
+
+        Adjustment adjustment;
+        if (adjustments.TryGetValue(theType, out adjustment))
+        {
+            unitPosition += MirrorForSide(adjustment.Shift);
+            unitAngle += adjustment.Turn;
+        }
+    }
 }
